The region picker in the menu frame gives the player no feedback and accepts choices that make no sense. The region change button is meant to hide while a connection is being made, but it stays visible. The picker can also be opened in the middle of a connect or disconnect. Nothing marks the region in use, and picking that region again drops the connection and reconnects to it, or asks the player to leave a game for nothing. Region buttons beyond the configured list throw when pressed.

The picker should follow the connection state, mark the current region, and ignore choices that have no effect or no region behind them.

The frame polls every frame. Update calls UpdateStatusMonitor and then UpdateFrameButtons with the current screen. Both methods touch regionChangeButton. In UpdateStatusMonitor the connecting branch hides the button, but the same method ends with an unconditional SetActive(!chareditorLine1.IsActive()). That call shows the button again whenever the character editor lines are hidden. UpdateFrameButtons then runs and sets the button from the same rule. So the hide in the connecting branch never holds for a whole frame. The intent was clearly to keep the player away from the region picker during a connect, and that intent is currently lost.

ToggleRegionSelector only flips the selector on its activeInHierarchy state, so the selector opens whatever the connection is doing. Opening it while Photon is connecting or disconnecting lets a second switch start before the first has settled. The regionButtons array is declared on the frame and never used. The buttons never reflect which region is current, and they are not tied to availableRegions. At startup availableRegions is filled with every CloudRegionCode except none, so its length depends on the enum and not on how many buttons the scene happens to have.

ChangePhotonRegion trusts its index. With no GameManager it assigns availableRegions[regionIndex], saves it and disconnects. With a GameManager it first asks whether to leave the game. On a yes it closes the current screen toward the lobby and opens the lobby, and only after that does it index availableRegions. An index of -1, or one equal to availableRegions.Length, therefore throws IndexOutOfRangeException, and inside the game the screens have already switched when it does. Picking the region already in use is not checked either. Connected with no game, choosing the current region saves it again, sets reconnectToPhoton and disconnects, and OnDisconnectedFromPhoton then reconnects to that same region. Inside a game the player is asked to leave the room for a switch that changes nothing.

I keep the fix to the region picker's own behaviour and make one rule decide when a region change is possible. That rule is: the character editor lines are hidden and no connection is being made or dropped. "Being made or dropped" means PhotonNetwork.connecting, or connectionState equal to ConnectionState.Disconnecting. The file already compares connectionState with ConnectionState.Disconnected, so that enum is in use here. Both places that set regionChangeButton use this rule. UpdateStatusMonitor no longer flips the button off and back on, and UpdateFrameButtons no longer shows it against the status monitor's intent. When the rule says no and the selector is open, UpdateFrameButtons closes the selector too, so a picker opened just before a connect starts does not stay clickable.

The monitor text keeps its branches and wording. Connecting, connected with the region name, and offline stay exactly as they are, and monitorLine1 still shows only when the editor lines are hidden. Only the region button's visibility changes.

I considered reusing reconnectToPhoton as the "switch under way" signal, since it is set right before every requested disconnect. I decided against it. The flag is static and other screens (barracks, campaign selector, solo mission, tutorial) set it too. If one of them disconnects while the frame is not around to consume the flag, it could stay true while nothing is happening, and the picker would stay locked. The connection state itself cannot get stuck that way, so I read it directly.

For the selector buttons, I map regionButtons[i] to availableRegions[i]. That is the same index ChangePhotonRegion receives and stores in PlayerPrefs, and the index LobbyUI probably uses when it reads "PhotonRegion" back. A button whose index has no region is hidden, because pressing it could only produce an invalid index. While connected, the button of the region in use is made non-interactable. That marks it as current and stops a pointless re-pick from the UI. While disconnected, the current region's button stays pressable, because picking it then is how the player gets a connection to it.

I find the current region by searching availableRegions for GUIManager's currentPhotonRegion. I guard against GUIManager being absent, since the refresh also runs from Start, and ChangePage already checks GetInstance() for null. I use only interactable and activity, not colours. A new colour field would default to transparent in existing scenes and make the buttons vanish.

ToggleRegionSelector keeps using activeInHierarchy to decide the direction, so a selector under an inactive parent still behaves as before. Closing always works. Opening happens only when the region can be changed, and the buttons are brought up to date just before the selector shows. Update also refreshes the buttons every frame while the selector is open. That matches how the frame already polls everything, and it means the current-region mark clears once the connection drops while the picker is open.

In ChangePhotonRegion the selector still closes first. After that, an index outside availableRegions returns early with a warning through Debug, which the file already uses. Next, if Photon is connected and the chosen region equals currentPhotonRegion, the method returns. This happens before the GameManager branch, so the leave-room dialog is not shown. I deliberately do not block a choice made while connecting. Disconnecting and letting OnDisconnectedFromPhoton reconnect to the newest region already works. The UI lock only stops the player from getting there through the picker.

Two examples. Say the game is connected with no GameManager, currentPhotonRegion equals availableRegions[2], and the player picks index 2. Today the region and PlayerPrefs are rewritten, reconnectToPhoton becomes true and the connection drops and comes back. After the change the selector closes and nothing else happens. The index-2 button would not even be pressable, because it is marked current while connected. Second example: the frame is in a game and receives index availableRegions.Length. Today the leave dialog appears, and on yes the lobby opens and the indexing throws. After the change the selector closes, a warning is logged, and neither the dialog nor the screens change.

Callers should not notice anything else. The existing test calls ChangePhotonRegion(2) and expects currentPhotonRegion to equal availableRegions[2]. If the region was different, the assignment still happens. If it already matched and Photon was connected, the early return leaves the region equal anyway. The startup code that sets availableRegions and closes regionSelector needs nothing new, and the static reconnectToPhoton keeps its name and meaning for the other screens. I extend ChangePhotonRegion's doc comment to cover the two ignored cases, and ToggleRegionSelector's comment to cover the conditional opening.

Tests should pin down several things. An index of -1 or availableRegions.Length leaves currentPhotonRegion and the stored "PhotonRegion" untouched. The current region is not re-saved while connected. After a refresh, buttons past availableRegions.Length are inactive and the current region's button is non-interactable while connected. And ToggleRegionSelector does not open the selector while the character editor lines are showing.

@@ -48,6 +48,9 @@
         string betaName = string.Empty;
         // The label shows in the editor or when Steam reports a beta branch name for the app.
         bleedingLabel.gameObject.SetActive(Application.isEditor || SteamApps.GetCurrentBetaName(out betaName, 256));
+
+        // The region buttons start out matching the stored region and the configured list.
+        RefreshRegionSelector();
     }
 
     // Update is called once per frame
@@ -56,6 +59,13 @@
         UpdateStatusMonitor();
         // The status and buttons are polled every frame rather than updated on change.
         UpdateFrameButtons(GUIManager.GetInstance().currentScreen.getScreenEnum());
+
+        // While the selector is open its buttons follow the connection, so the region in use stays
+        // marked as the connection comes and goes.
+        if (regionSelector.activeInHierarchy)
+        {
+            RefreshRegionSelector();
+        }
     }
 
     void UpdateStatusMonitor()
@@ -65,7 +75,6 @@
         if (PhotonNetwork.connecting)
         {
             status = Texts.GetText("UI.FrameMonitor.Connecting");
-            regionChangeButton.gameObject.SetActive(false);
         }
         else if (PhotonNetwork.connected)
         {
@@ -78,8 +87,9 @@
         }
 
         monitorLine1.text = status;
-        // The region button shows only while the character editor lines are hidden.
-        regionChangeButton.gameObject.SetActive(!chareditorLine1.IsActive());
+        // The region button shows only while the character editor lines are hidden and no
+        // connection is being made or dropped.
+        regionChangeButton.gameObject.SetActive(IsRegionChangeAvailable());
     }
 
     public void ChangePage(int nextScreen)
@@ -115,9 +125,15 @@
         chareditorLine2.gameObject.SetActive(nextScreen == GUIManager.GUIScreen.charEditor || nextScreen == GUIManager.GUIScreen.armory);
 
         // The monitor text and region button share their place with the character editor lines, so
-        // they show only when those lines are hidden.
+        // they show only when those lines are hidden. The region button also hides while a
+        // connection is being made or dropped, and an open selector closes with it.
         monitorLine1.gameObject.SetActive(!chareditorLine1.IsActive());
-        regionChangeButton.gameObject.SetActive(!chareditorLine1.IsActive());
+        bool regionChangeAvailable = IsRegionChangeAvailable();
+        regionChangeButton.gameObject.SetActive(regionChangeAvailable);
+        if (!regionChangeAvailable && regionSelector.activeSelf)
+        {
+            regionSelector.SetActive(false);
+        }
 
 		// The solo mission and campaign selector screens hide all of the frame's navigation
 		// buttons and its top window.
@@ -160,11 +176,27 @@
     static public bool reconnectToPhoton = false;
     /// <summary>
     /// regionIndex indexes availableRegions and is saved to PlayerPrefs under "PhotonRegion", so
-    /// reordering availableRegions changes what a saved index selects.
+    /// reordering availableRegions changes what a saved index selects. An index outside
+    /// availableRegions is ignored, and so is the region already connected to.
     /// </summary>
     public void ChangePhotonRegion(int regionIndex)
     {
         regionSelector.SetActive(false);
+
+        // An index with no region behind it is dropped before anything happens; otherwise the
+        // lookup below would throw, and in a game only after the screens had already switched.
+        if (availableRegions == null || regionIndex < 0 || regionIndex >= availableRegions.Length)
+        {
+            Debug.LogWarning("Ignoring unknown Photon region index " + regionIndex);
+            return;
+        }
+
+        // Picking the region already connected to changes nothing, so it neither asks to leave the
+        // game nor drops and remakes the connection.
+        if (PhotonNetwork.connected && GUIManager.GetInstance().currentPhotonRegion == availableRegions[regionIndex])
+        {
+            return;
+        }
 
         // With a GameManager present, switching leaves the game, so the change waits for a yes in
         // a confirmation dialog; a no keeps the current region.
@@ -222,7 +254,99 @@
 
     public void ToggleRegionSelector()
     {
-        // The selector's current activeInHierarchy state decides which way it flips.
-        regionSelector.SetActive(!regionSelector.activeInHierarchy);
+        // The selector's current activeInHierarchy state decides which way it flips. It always
+        // closes, but opens only while the region can be changed, with its buttons brought up to
+        // date first.
+        if (regionSelector.activeInHierarchy)
+        {
+            regionSelector.SetActive(false);
+            return;
+        }
+
+        if (!IsRegionChangeAvailable())
+        {
+            return;
+        }
+
+        RefreshRegionSelector();
+        regionSelector.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while a connection is being made or dropped, so the region in use is not settled yet.
+    /// </summary>
+    bool IsConnectionChanging()
+    {
+        return PhotonNetwork.connecting || PhotonNetwork.connectionState == ConnectionState.Disconnecting;
+    }
+
+    /// <summary>
+    /// The region can be changed when the character editor lines leave room for the region button
+    /// and no connection is being made or dropped.
+    /// </summary>
+    bool IsRegionChangeAvailable()
+    {
+        if (chareditorLine1.IsActive())
+        {
+            return false;
+        }
+
+        return !IsConnectionChanging();
+    }
+
+    /// <summary>
+    /// Returns the index of region in availableRegions, or -1 when the list does not hold it.
+    /// </summary>
+    int GetRegionIndex(CloudRegionCode region)
+    {
+        if (availableRegions == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < availableRegions.Length; i++)
+        {
+            if (availableRegions[i] == region)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Matches regionButtons to availableRegions: a button whose index has no region is hidden,
+    /// and while connected the button of the region in use cannot be pressed, which marks it as
+    /// the current one.
+    /// </summary>
+    void RefreshRegionSelector()
+    {
+        if (regionButtons == null)
+        {
+            return;
+        }
+
+        int currentIndex = -1;
+        if (GUIManager.GetInstance() != null)
+        {
+            currentIndex = GetRegionIndex(GUIManager.GetInstance().currentPhotonRegion);
+        }
+
+        bool connected = PhotonNetwork.connected;
+        int regionCount = availableRegions != null ? availableRegions.Length : 0;
+
+        for (int i = 0; i < regionButtons.Length; i++)
+        {
+            Button button = regionButtons[i];
+            if (button == null)
+            {
+                continue;
+            }
+
+            bool hasRegion = i < regionCount;
+            button.gameObject.SetActive(hasRegion);
+            button.interactable = hasRegion && !(connected && i == currentIndex);
+        }
     }
 }
